Dragging left or up while placing a custom shape makes it grow right and down, away from the pointer, because only its size follows the drag. The shape should extend from the press point towards the pointer in every direction, including with the preserve-size hotkey.

Update turns the drag offsets x and y into a size with Math.Abs, which is right for Width and Height but throws away the sign. Nothing in these branches uses the direction afterwards, so the path's position does not react to it. The path is built at the press point and probably gets its Canvas position once there, so its top-left corner stays pinned while the pointer may be heading the other way.

I want the press point to remain a corner of the shape, with the opposite corner following the drag. That means setting Canvas.Left and Canvas.Top right after the size is decided. For a negative offset the edge is the press coordinate minus the size, otherwise it is the press coordinate itself. I could use the raw pointer position as the edge instead, but that goes wrong in the preserve-size branch, where Height copies Width and no longer matches the vertical offset. Both axes need the same rule, so one small private helper covers them. I am not mirroring the geometry: the markup keeps its orientation, and only the placement changes.

Take a press at (200, 100) and an offset of (−60, −20). Today the size is 60×20 and the corner stays at (200, 100), so the shape covers the area below and right of the press. With the new lines the corner becomes (140, 80) and the shape ends exactly at the press point. With preserve-size on, the size is 60×60 and the corner becomes (140, 40); subtracting the raw offset would give a top of 80 and let the square hang 40 below the press point.

Both edges have to be set on each update, not only for negative offsets, because a user can drag left and then cross back to the right; the position must then return to the press point. A zero offset also leaves that edge at the press coordinate. A test should pin all four drag directions, the square case with an upward drag, and a drag that reverses direction partway. Drags to the right and down should give the same size and placement as before.

@@ -1,7 +1,8 @@
 /*
  * Places a Path built from caller-supplied geometry markup on the drawing page and sizes it by
  * dragging. Create(Point, string) builds and styles the path at the press point, then Update
- * stretches it to the drag distance while IsDrawing holds; the one-argument Create does nothing.
+ * stretches it to the drag distance while IsDrawing holds, keeping the press point as a corner in
+ * every drag direction; the one-argument Create does nothing.
  */
 using System;
 using System.Windows;
@@ -62,6 +63,17 @@
                 Drawing.Width = Math.Abs(x);
                 Drawing.Height = Math.Abs(y);
             }
+
+            // Both edges are set every time, so a drag that crosses back over the press point
+            // also moves the shape back.
+            Canvas.SetLeft(Drawing, GetNearEdge(StartPoint.X, x, Drawing.Width));
+            Canvas.SetTop(Drawing, GetNearEdge(StartPoint.Y, y, Drawing.Height));
+        }
+
+        // Left or top edge for one axis. It goes by the final size, not the offset, because the
+        // preserve-size height can differ from the vertical drag distance.
+        private static double GetNearEdge(double start, double offset, double size) {
+            return offset < 0 ? start - size : start;
         }
 
         public XCustom(Drawer drawer) : base(drawer) {
